When this activity misbehaves inside a running workflow, it gives an operator very little to go on. If no populator fits, the exception names only the message type, although the summary matters just as much to the choice. If the summary resolves to nothing, the populator is handed null without a word. Nothing shows which populator ran, or whether the time went on loading or on populating. We want diagnostics that answer these questions for a given workflow instance. They should be silent until switched on, and leave results and exceptions exactly as they are.

The activity does its whole job in one synchronous step: it asks MessagePopulatorFactory for a populator, resolves the summary into a business object through a new persistence manager, hands both to the populator and returns Closed. None of these steps leaves a record. If the outcome is wrong, the only evidence is the message itself, or an exception if one happens to be thrown.

The clearest gap is the failed lookup. GetMessagePopulator receives both NewMessage and MessageInformationSource, yet the exception for a null result formats only NewMessage.GetType(). Someone reading it cannot tell which summary type was paired with that message, and that is half of what the factory decides on. I leave the exception text alone, since other code or support habits may rest on it, and record both types beside it as an error event.

The second gap is quieter. The result of GetBusinessObject goes straight to the populator without anyone looking at it. If it is null, the failure probably surfaces deep inside some populator, or the message comes out half empty. I don't want to turn that into a new exception, because a populator may accept null today. A warning just before the call states the fact and changes nothing about what the populator receives.

For the mechanism I use TraceSource from the framework. The workflow base class also offers tracking through its runtime, but that depends on a tracking service being set up in the host, and I can't assume one. A TraceSource is switched on from configuration and is off by default, which suits the requirement that an untouched deployment stays silent. Its name is the full name of the activity class, so an operator can select it without picking up events from elsewhere.

I bring in TraceSource, TraceEventType and Stopwatch as aliases instead of importing the whole System.Diagnostics namespace. That namespace can also contain a type called Activity when the diagnostics library is referenced, and it would then clash with the workflow base class this class derives from. The file already uses aliases for Utilities and BO, so three more fit its style.

Every event goes through one small method, TraceStep, which prefixes the workflow instance id and the activity's qualified name. Other activities in the program host this one and bind both of its properties, so several copies can run at once and their events interleave in a single log. Without the prefix the lines could not be sorted back into separate runs. The method checks the switch first, because with the source off there is no reason to build any text or ask the runtime for the instance id.

Take a message of type InvoiceMessage and a summary of type OrderSummary for which the factory returns null. Under the present lines an OrchestrationEngineException is thrown whose text is formatted with InvoiceMessage alone. Under the new lines the same exception is thrown with the same text, and with tracing on it is preceded by the event "No populator handles message type InvoiceMessage with summary type OrderSummary.", with each type written out with its namespace. Now take a pairing that does have a populator but whose GetBusinessObject returns null. Today PopulateMessage simply receives null; afterwards it still does, but a warning naming the summary type comes first.

Exceptions from loading or populating get an error event too. I catch them around the call to PopulateMessage in Execute, write the exception in full and rethrow with a bare throw, so the same exception object carries on to the runtime. Its stack trace shows whether loading or populating failed, so I need no separate stage marker. The missing-populator exception is thrown before that try block, so it isn't recorded twice.

Timing is split in two because the two halves have different causes. The stopwatch starts before the persistence manager is created, so the first figure covers both creating the manager and resolving the summary, and it is restarted immediately before the populator runs. Apart from the prefix, the events carry only type names and durations, never the contents of the message or the business object, since those are business data and don't belong in a diagnostic log. The exception event is the one exception to this, as it repeats whatever text the exception carries.

A test should attach a listener to the source, raise its level and run the activity in a workflow runtime. It should pin down that a missing populator gives one error event naming both types together with the unchanged exception, that a null business object gives a warning while the populator is still called with null, and that an exception thrown by a populator arrives as the same object. One more case with the source left at its default should show no events and the same Closed result. How the factory can be made to return a fake populator still has to be checked, since Execute constructs it directly.

@@ -21,6 +21,9 @@
 using Utilities = CYRETIX.Common.Utilities;
 using CYRETIX.Sequoia.Common.Resources;
 using BO = CYRETIX.Sequoia.BusinessObjectModel;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages
 {   
@@ -32,6 +35,13 @@
     public class PopulateMessageFromBusinessObjectSummaryActivity : Activity
     {
         /// <summary>
+        /// Named after the full name of this class. It writes nothing until a source of that name
+        /// is switched on in the configuration of the host.
+        /// </summary>
+        private static readonly TraceSource Tracing
+            = new TraceSource(typeof(PopulateMessageFromBusinessObjectSummaryActivity).FullName);
+
+        /// <summary>
         /// The property is registered under the name taken from the property expression, so
         /// renaming the property keeps the registration in step.
         /// </summary>
@@ -81,24 +91,68 @@
             IMessagePopulator populator = new MessagePopulatorFactory().GetMessagePopulator(NewMessage, MessageInformationSource);
 
             if (populator == null)
+            {
+                // The exception text carries only the message type, so the trace records both
+                // halves of the pairing.
+                TraceStep(TraceEventType.Error, "No populator handles message type {0} with summary type {1}.",
+                    NewMessage.GetType(), MessageInformationSource.GetType());
+
                 throw new OrchestrationEngineException(string.Format(WorkflowStringResources.CanNotFindAPopulatorForMessageOfTypeX, NewMessage.GetType()));
-
-            PopulateMessage(populator);
+            }
+
+            TraceStep(TraceEventType.Information, "Populator {0} chosen for message type {1} with summary type {2}.",
+                populator.GetType(), NewMessage.GetType(), MessageInformationSource.GetType());
+
+            try
+            {
+                PopulateMessage(populator);
+            }
+            catch (Exception exception)
+            {
+                TraceStep(TraceEventType.Error, "Population failed: {0}", exception);
+                throw;
+            }
 
             return ActivityExecutionStatus.Closed;
         }
 
         private void PopulateMessage(IMessagePopulator populator)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // A fresh persistence manager is created on every execution and is used only to
             // resolve the summary into its business object.
             var manager = new PersistenceManagerFactory().CreatePersistenceManager();
 
             CYRETIXBusinessObject businessObject = MessageInformationSource.GetBusinessObject(manager);
 
+            if (businessObject == null)
+                TraceStep(TraceEventType.Warning, "Summary type {0} resolved to no business object after {1} ms; the populator receives null.",
+                    MessageInformationSource.GetType(), stopwatch.ElapsedMilliseconds);
+            else
+                TraceStep(TraceEventType.Information, "Business object of type {0} loaded in {1} ms.",
+                    businessObject.GetType(), stopwatch.ElapsedMilliseconds);
+
+            stopwatch.Restart();
+
             // Nothing comes back from this method, so any output reaches the workflow only through
             // changes the populator makes to NewMessage.
             populator.PopulateMessage(NewMessage, businessObject);
+
+            TraceStep(TraceEventType.Information, "Message populated in {0} ms.", stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the workflow instance and the activity so that
+        /// runs can be told apart. The switch is tested first, so nothing is formatted when the
+        /// event would be dropped.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] arguments)
+        {
+            if (!Tracing.Switch.ShouldTrace(eventType))
+                return;
+
+            Tracing.TraceEvent(eventType, 0, "[{0} {1}] {2}", WorkflowInstanceId, QualifiedName, string.Format(format, arguments));
         }
 
         private void InitializeComponent()
